Clearing an ItemCustomFieldCollection, or bringing one into line with another, reports each field as changed while the remaining fields still hold their old state. A listener that reads the collection at that moment sees a half-finished mix. Callers who change several fields themselves have the same problem and no way to avoid it. Callers should be able to group changes with BeginFieldUpdate and EndFieldUpdate, nested if needed, and get one changed notification per field name at the end. Clear and CloneTo should behave as such groups. Every single change must stay open to veto as it happens.

The collection follows one pattern for every Add and Remove: it offers the change through RaiseProperyChanging, gives up if that returns false, performs the change, and calls RaiseProperyChanged with the field name straight away. For a single Add or Remove that is exactly right. The trouble starts when one operation consists of several mutations, because the report for the first arrives before the second has even been offered.

Clear shows it most plainly. It copies the fields into a list and calls Remove on each, so with A=1 and B=2 the sequence is changing A, A removed, changed A, changing B, B removed, changed B. Whoever reacts to changed A and reads the collection still finds B=2 there. That state is not one the caller asked for, and any work done on it has to be done again when B goes.

CloneTo has the same flaw on the target. Take a source of A=1, B=2 and a target of B=5, C=3. C is removed first and reported while the target holds only B=5, which matches neither the old target nor the source. Then A is added and reported while B is still 5. Only after B takes its value through the indexer is the target in line, and by then two reports have already gone out against intermediate content.

The cause is not the order of the steps inside either method, since reordering them only moves the intermediate state somewhere else. It is that the collection has no notion of several changes belonging together. I want to add that notion once and let Clear and CloneTo use it, and make it public, because code that sets three fields in a row on an appointment or a resource has the same need.

So I add a nesting counter and a list of pending names. BeginFieldUpdate raises the counter, EndFieldUpdate lowers it, and a small private method, ReportChanged, replaces the direct RaiseProperyChanged calls in Add, Remove and RaiseEvents. With the counter at zero it raises immediately, so an isolated change behaves as it does now. Inside a group it remembers the name if it is not remembered yet, and the outermost EndFieldUpdate raises one event per name.

The changing side must not be deferred. Its return value decides whether the mutation happens at all, and in RaiseEvents it decides whether the old value is written back. Postponing it would mean undoing work already done, including putting removed fields back in place. Asking for every veto up front is no better, because a listener may judge one field by what has already happened to another. Keeping the question next to each mutation leaves the veto rules alone; only the reports move.

With the new lines, clearing A=1, B=2 gives changing A, changing B, then changed A and changed B, both raised when the collection is empty. If a listener refuses the removal of B, Remove returns before it reaches ReportChanged, so only A is pending. The end of the group raises changed A alone, and B=2 stays in place. Partial clearing after a veto therefore remains possible, as today; what disappears is the report in the middle of the walk.

For the CloneTo example the target drops C, gains A=1 and takes B=2, and then the changed events come in the order C, A, B. A listener that reads the target on the first of them already sees A=1 and B=2. I assume that assigning through the indexer reaches RaiseEvents when the value differs, which is probably what the base assignment does. If it skips equal values, B is simply never pending when nothing changes, and the grouping does not care.

CloneTo receives a CustomFieldCollection, not necessarily this class, so the grouping has to be conditional. I use an as cast and open the group only when the target supports it; any other target goes through the same removals, additions and assignments without one. Declaring the group methods on the base class would avoid the cast, but that widens a type whose other heirs probably have no use for them, and the reporting lives here anyway.

Both methods close their group in a finally block. Suppose a listener throws from the changing event after two of five fields are removed: without finally the counter would stay raised and the collection would never report a change again. With it, the two finished removals are still reported and the exception travels on. A changed listener that throws during the final round does cut off the names after it. Today an exception in that position stops the remaining removals instead, so the difference is worth knowing, though I do not want to swallow exceptions to hide it.

Reentrancy needs some care. A changed listener may well write another field, or open a group of its own. EndFieldUpdate therefore copies the pending names to an array and empties the list before raising anything, with the counter already at zero. A write made by the listener is reported at once, as an ordinary change, and a nested group started there begins with a clean list. Raising directly from the list would break its enumeration as soon as such a group added a name.

For pending names I prefer a plain list with a Contains check over a hash set. It keeps the order of first change, which makes the events predictable, and custom fields per object are probably few. A field added and then removed in the same group is still reported once: today it would be reported twice, and dropping the report entirely would require remembering initial values. An EndFieldUpdate without a matching begin throws InvalidOperationException, since a negative counter would silently hold back later reports.

Existing callers keep what they have. AppointmentDependency and Resource construct the collection with themselves as owner, and both constructors stay as they are. What they can notice is the later changed events from Clear and CloneTo. One thing still has to be checked: whether any listener assumes that a changed event directly follows its changing event, for instance by storing the old value in a single variable. Such a listener would pair the wrong values once two changing events arrive in succession.

Tests should pin down the order of events and the content seen at each one. Clearing two fields should give an empty collection at the first changed event, and a refused removal should keep its field and produce no report. Cloning onto B=5, C=3 should show the finished target at the first report. Beyond that I would cover setting one field twice in a group for a single report, nested groups that report only at the outer end, a throwing changing listener followed by a normal Add, and the unmatched end.

@@ -1,7 +1,9 @@
 /*
  * Wraps a custom-field collection so that each add, remove and value change is first offered
  * through RaiseProperyChanging, which can veto it, and only then reported through
- * RaiseProperyChanged. CloneTo brings another collection into line with this one by field name.
+ * RaiseProperyChanged. Between BeginFieldUpdate and EndFieldUpdate the reports are held back and
+ * then made once per field name. CloneTo brings another collection into line with this one by
+ * field name.
  * The two mapping-info classes below return the storage handed to their constructor as
  * ObjectStorage.
  */
@@ -15,9 +17,41 @@
 namespace DevExpress.PeldaTia {
 	#region ItemCustomFieldCollection
 	public class ItemCustomFieldCollection : CustomFieldCollection {
+		// Names of the fields changed inside the current group, in the order of their first change.
+		readonly List<string> pendingFieldNames = new List<string>();
+		int fieldUpdateCount;
 		public ItemCustomFieldCollection() {
 		}
 		public ItemCustomFieldCollection(IPersistentObject owner) : base(owner) {
+		}
+		/// <summary>
+		/// Starts a group of changes. Each change can still be vetoed as it is made, but the changed
+		/// events wait for the matching EndFieldUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginFieldUpdate() {
+			fieldUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, one changed event is raised for
+		/// each field name changed since it began.
+		/// </summary>
+		public void EndFieldUpdate() {
+			if (fieldUpdateCount == 0)
+				throw new InvalidOperationException("EndFieldUpdate is called without BeginFieldUpdate.");
+			fieldUpdateCount--;
+			if (fieldUpdateCount > 0)
+				return;
+			// The names are copied first because a listener may start a group of its own.
+			string[] changedNames = pendingFieldNames.ToArray();
+			pendingFieldNames.Clear();
+			foreach (string name in changedNames)
+				RaiseProperyChanged(name);
+		}
+		void ReportChanged(string fieldName) {
+			if (fieldUpdateCount == 0)
+				RaiseProperyChanged(fieldName);
+			else if (!pendingFieldNames.Contains(fieldName))
+				pendingFieldNames.Add(fieldName);
 		}
 		/// <summary>
 		/// If the changing notification is refused, -1 is returned and nothing is added. The old
@@ -27,23 +61,29 @@
 			if (!RaiseProperyChanging(field.Name, null, field.Value))
 				return -1;
 			int result = base.Add(field);
-			RaiseProperyChanged(field.Name);
+			ReportChanged(field.Name);
 			return result;
 		}
 		public override void Clear() {
 			// The fields are copied into a new list first because Remove changes the collection
-			// being walked. Each field goes through Remove, so each raises its own events, and a
-			// vetoed removal leaves that field in place.
+			// being walked. Each field goes through Remove, so each can be vetoed, and a vetoed
+			// removal leaves that field in place. The changed events follow after the last removal.
 			IList<CustomField> allFields = new List<CustomField>(Fields);
-			foreach (CustomField field in allFields)
-			   Remove(field);
+			BeginFieldUpdate();
+			try {
+				foreach (CustomField field in allFields)
+					Remove(field);
+			}
+			finally {
+				EndFieldUpdate();
+			}
 		}
 		protected internal override void Remove(CustomField field) {
 			// A null new value signals a removal to listeners.
 			if (!RaiseProperyChanging(field.Name, field.Value, null))
 				return;
 			base.Remove(field);
-			RaiseProperyChanged(field.Name);
+			ReportChanged(field.Name);
 		}
 		/// <summary>
 		/// For example, source {A, B} and target {B, C}: C is removed, B takes its value through
@@ -51,14 +91,24 @@
 		/// </summary>
 		protected internal override void CloneTo(CustomFieldCollection target) {
 			IList<CustomField> deletedFields = target.Fields.Except(Fields, new CustomFieldNameEqualityComparer()).ToList();
-			foreach (CustomField field in deletedFields)
-				target.Remove(field);
-			foreach (CustomField field in Fields) {
-				CustomField fieldExists = target.GetFieldByName(field.Name);
-				if (fieldExists == null)
-					target.Add(new CustomField(field.Name, field.Value));
-				else
-					target[field.Name] = this[field.Name];
+			// A target of this class raises its changed events only after the last field is handled.
+			ItemCustomFieldCollection itemTarget = target as ItemCustomFieldCollection;
+			if (itemTarget != null)
+				itemTarget.BeginFieldUpdate();
+			try {
+				foreach (CustomField field in deletedFields)
+					target.Remove(field);
+				foreach (CustomField field in Fields) {
+					CustomField fieldExists = target.GetFieldByName(field.Name);
+					if (fieldExists == null)
+						target.Add(new CustomField(field.Name, field.Value));
+					else
+						target[field.Name] = this[field.Name];
+				}
+			}
+			finally {
+				if (itemTarget != null)
+					itemTarget.EndFieldUpdate();
 			}
 		}
 		/// <summary>
@@ -93,7 +143,7 @@
 				field.Value = oldValue.Value;
 				return;
 			}
-			RaiseProperyChanged(field.Name);
+			ReportChanged(field.Name);
 		}
 	}
 	#endregion
